The monthly sales report goes wrong whenever one of the two years is incomplete, which is the normal state early in a year. With no points yet for the current year, the subtitle ends in a dangling "vs" and the series colors come from a missing value. With only a few points and per-point coloring on, the older year has more points than there are colors.

The subtitle should still name the current year and never show a separator beside an absent year. Every point should have a color, and a year without its own color should use the standard blue or red.

The report compares the current year with the other points in the response, and the present code quietly assumes that both sides are filled. LoadData sends each point to the first chart when its varYear equals the device's current year and to the second chart otherwise, then takes each chart's color and year label from its first point. With no points, FirstOrDefault gives null and both values become null. ApplyData then uses them as though they were always there.

January is the clearest case. Say the device year is 2020 and the response holds twelve points for 2019 and none for 2020. The first chart's varYear and varColorRGB are both null. The subtitle expression joins "2019", " vs " and null, so the user reads "2019 vs " with nothing after it. In Series mode the null color string goes straight into ColorHelper.RGBStringToColor, which expects text such as "12, 250, 87". I have not checked what it does with null, but it probably throws, and the page calls ApplyData right after awaiting LoadData, so that would spoil a report with a full year of valid data in it.

The second fault needs no empty year. When either chart has IsUseDetailsColor set, both series switch to DataPoint mode, yet the palette is filled only from Year1ChartModel's points. In March, with three points for 2020 and twelve for 2019, the palette has three entries while the second series has twelve points. The points from April on have no entry of their own; the chart control probably repeats the palette or falls back to something else, and neither is the color the server sent for them. With no current-year points at all, the palette is empty.

For the year label, the split rule already settles the answer: everything in the first chart has a varYear equal to the current year as text. So the first chart can be labelled with that year directly, which gives the same string as today when points exist and the right one when they do not. I want the year read from the clock once, before the loop, so that the split and the label cannot disagree if a load straddles New Year's midnight.

The second chart is different. It takes any value that is not the current year, so with no points there is no honest label for it. I considered assuming the previous year, but nothing in the response says so, and the subtitle would claim a comparison that is not there. It is better to build the subtitle from the labels that exist, older year first as now, and use " vs " only between two of them. A response with only 2020 points then reads "2020" instead of " vs 2020", and the January example reads "2019 vs 2020".

For per-point colors, I keep the current-year points as the first source, because the palette is shared by both series and those entries already win today. Where that chart runs out, the second chart's remaining points supply the rest, by position. In the March example the first three entries come from 2020 and the next nine from the fourth to twelfth points of 2019, twelve in all. This relies on both series starting at the same month, which the position-based palette already does. When the first chart has at least as many points as the second, the palette is exactly what it is now.

Giving each series a separate palette would be the fuller answer to differing colors, but the view model exposes one ChartPalette, and the view probably binds to that. Splitting it would reach into the page and alter colors in complete years, which is more than this problem asks for.

For Series mode, the constructor already picks blue for the first entry and red for the second. Those are the natural fallbacks, so I give the two colors names and use them both there and when a chart has no color string of its own. A small private helper keeps the test for a missing string in one place. A chart that does have a color still goes through RGBStringToColor as before.

A failed request benefits as well. The empty models are assigned before the call, so after an error both labels and both colors are null. Today the subtitle becomes " vs " and null is passed on as a color; afterwards the subtitle is empty and the palette is blue and red. A load that fails before any model is assigned still leaves ApplyData with null models, and I leave that documented requirement alone.

Tests should pin the January case in both modes, the three-against-twelve palette including which chart each entry comes from, a response with only current-year points, and empty models in Series mode. One complete comparison should confirm that subtitle and palette are unchanged; the demo years are a handy check, since they must still read "2020 vs 2019". The comments describing null labels and the source of the palette entries also have to follow the new behavior.

@@ -27,8 +27,9 @@
         /// </summary>
         private bool _isPageSearching;
         /// <summary>
-        /// In live mode holds only current-year points; ApplyData reads its points for per-point
-        /// colors and its chart color for the first series entry.
+        /// In live mode holds only current-year points, so it can be empty or short early in the
+        /// year; ApplyData reads its points first for per-point colors and its chart color for the
+        /// first series entry.
         /// </summary>
         private MonthlySalesChartOutputModel _year1ChartModel;
         /// <summary>
@@ -43,6 +44,12 @@
         private SeriesPaletteMode _paletteMode1;
         private SeriesPaletteMode _paletteMode2;
         private ChartPalette _chartPalette;
+        /// <summary>
+        /// Series colors used before any data is applied, and afterwards for a chart that has no
+        /// color of its own.
+        /// </summary>
+        private static readonly Color Year1DefaultColor = Color.Blue;
+        private static readonly Color Year2DefaultColor = Color.Red;
 
         public bool IsPageSearching
         {
@@ -85,8 +92,8 @@
             // Blue then red, written to the backing field so no change notification is raised;
             // ApplyData later replaces it with a new palette.
             var palette = new ChartPalette();
-            palette.Entries.Add(new PaletteEntry() { FillColor = Color.Blue });
-            palette.Entries.Add(new PaletteEntry() { FillColor = Color.Red });
+            palette.Entries.Add(new PaletteEntry() { FillColor = Year1DefaultColor });
+            palette.Entries.Add(new PaletteEntry() { FillColor = Year2DefaultColor });
             _chartPalette = palette;
         }
 
@@ -311,23 +318,28 @@
                             _year2ChartModel.decMultiplier = dataModel.decMultiplier;
                             _year2ChartModel.IsUseDetailsColor = dataModel.IsUseDetailsColor;
 
+                            // Read once, so the split and the first chart's label always agree.
+                            var currentYear = DateTime.Now.Year.ToString();
+
                             foreach (var item in dataModel.DataModel)
                             {
                                 // Split rule: an item whose varYear string equals the device's
                                 // current year as text goes to the first chart. Any other value,
                                 // including null, an earlier year or a later one, goes to the
                                 // second.
-                                if (item.varYear == DateTime.Now.Year.ToString())
+                                if (item.varYear == currentYear)
                                     _year1ChartModel.DataModel.Add(item);
                                 else
                                     _year2ChartModel.DataModel.Add(item);
                             }
 
-                            // Each chart takes its color and year label from its first point. With
-                            // no points both become null, and the null year then adds nothing to
-                            // the subtitle in ApplyData.
+                            // Each chart takes its color from its first point, or null with no
+                            // points, which ApplyData replaces with a default color. The first
+                            // chart is always the current year, even before it has any points. The
+                            // second takes its label from its first point, and ApplyData leaves a
+                            // missing label out of the subtitle.
                             _year1ChartModel.varColorRGB = _year1ChartModel.DataModel.FirstOrDefault()?.varColorRGB;
-                            _year1ChartModel.varYear = _year1ChartModel.DataModel.FirstOrDefault()?.varYear;
+                            _year1ChartModel.varYear = currentYear;
 
                             _year2ChartModel.varColorRGB = _year2ChartModel.DataModel.FirstOrDefault()?.varColorRGB;
                             _year2ChartModel.varYear = _year2ChartModel.DataModel.FirstOrDefault()?.varYear;
@@ -355,17 +367,20 @@
         public void ApplyData()
         {
             // The second chart's label comes first; in live mode that is the non-current year,
-            // followed by the current year.
-            SubTitle = Year2ChartModel.varYear + " vs " + Year1ChartModel.varYear;
+            // followed by the current year. A missing label is left out along with the separator.
+            var yearLabels = new[] { Year2ChartModel.varYear, Year1ChartModel.varYear };
+            SubTitle = string.Join(" vs ", yearLabels.Where(year => !string.IsNullOrEmpty(year)));
             // Either flag alone switches both series to per-point coloring.
             if (Year1ChartModel.IsUseDetailsColor || Year2ChartModel.IsUseDetailsColor)
             {
                 PaletteMode1 = SeriesPaletteMode.DataPoint;
                 PaletteMode2 = SeriesPaletteMode.DataPoint;
                 ChartPalette palette = new ChartPalette();
-                // The single palette gets one entry per first-chart point, in point order, so
-                // twelve monthly points give twelve entries.
-                foreach (var item in Year1ChartModel.DataModel)
+                // The single palette serves both series by position, so it needs as many entries as
+                // the longer chart has points. The first chart's points come first; where it runs
+                // out, the second chart's remaining points supply the rest.
+                var remainingPoints = Year2ChartModel.DataModel.Skip(Year1ChartModel.DataModel.Count());
+                foreach (var item in Year1ChartModel.DataModel.Concat(remainingPoints))
                 {
                     // Each varColorRGB is a comma-separated string such as "12, 250, 87", which
                     // ColorHelper converts to a Color.
@@ -379,16 +394,25 @@
                 PaletteMode2 = SeriesPaletteMode.Series;
 
                 // Series mode uses two entries in chart order, the first chart's color then the
-                // second's, each taken from the chart-level varColorRGB.
+                // second's, each taken from the chart-level varColorRGB when there is one.
                 ChartPalette = new ChartPalette()
                 {
                     Entries =
                 {
-                    new PaletteEntry(ColorHelper.RGBStringToColor(Year1ChartModel.varColorRGB)),
-                    new PaletteEntry(ColorHelper.RGBStringToColor(Year2ChartModel.varColorRGB))
+                    new PaletteEntry(GetSeriesColor(Year1ChartModel.varColorRGB, Year1DefaultColor)),
+                    new PaletteEntry(GetSeriesColor(Year2ChartModel.varColorRGB, Year2DefaultColor))
                 }
                 };
             }
         }
+
+        /// <summary>
+        /// Converts a chart-level color string, or returns the default for a chart without one,
+        /// such as a year that has no points yet.
+        /// </summary>
+        private static Color GetSeriesColor(string colorRGB, Color defaultColor)
+        {
+            return string.IsNullOrEmpty(colorRGB) ? defaultColor : ColorHelper.RGBStringToColor(colorRGB);
+        }
     }
 }
